A price list lot enumerator created with a positive timeout shorter than one second runs its stored procedures with no time limit at all, the opposite of what was asked. Such a timeout should still limit both the count and the lot query. All other timeouts should behave as today.

Both the count command and the lot query derive their limit from the inherited timeout by casting its total seconds to int. The cast throws the fraction away, so any positive span below one second turns into 0. For a SqlCommand, a CommandTimeout of 0 does not mean "give up at once"; it means wait indefinitely. The caller who asks for the tightest limit therefore gets none, and a blocked procedure can hold the updater for as long as the block lasts.

The unit is whole seconds, so half a second cannot be expressed exactly. The closest value that still limits the call is 1, and I use that whenever the cast gives 0 although the span is positive. I considered rounding every fraction up, but that would also move 90.7 seconds from 90 to 91, a change nobody needs to fix this fault. Rejecting short timeouts would break callers that construct the object successfully today.

With a timeout of 500 milliseconds, the present lines give 0 and the new ones give 1. With 90.7 seconds both give 90, and the fifteen minutes that the shop service's adapter passes remain 900. A zero span has to stay 0, because someone may pass it to ask for no limit. The same goes for the framework's infinite span of minus one millisecond: it casts to 0 and is not positive, so it stays unlimited. Larger negative spans keep their negative value and are treated as they are now.

The count and the query must agree, so the conversion belongs in one private method used by both, rather than a condition repeated in two places. The summary on the count command explains the cast, so it has to point to the new place. A test can hand a SqlCommand to the count initialisation through a small subclass and check CommandTimeout for 500 milliseconds, exactly one second, 90.7 seconds, zero and minus one millisecond. The limit on the Dapper call probably needs a database test with a deliberately slow procedure.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Prepares the count command as a stored-procedure call with one Guid parameter. The int
-        /// cast drops fractional seconds, so a timeout of 90.7 seconds becomes 90.
+        /// Prepares the count command as a stored-procedure call with one Guid parameter. The
+        /// command timeout comes from GetCommandTimeoutSeconds.
         /// </summary>
         protected override void InitializeTotalCountCommand(SqlCommand command)
         {
@@ -40,9 +40,19 @@
 
             command.Parameters.Add(idPlistParam);
 
-            // TimeSpan.TotalSeconds is the whole span in seconds, so a 2-minute timeout
-            // gives 120 here.
-            command.CommandTimeout = (int)Timeout.TotalSeconds;
+            command.CommandTimeout = GetCommandTimeoutSeconds();
+        }
+
+        /// <summary>
+        /// Converts the timeout to whole seconds. The int cast drops fractional seconds, so 90.7
+        /// seconds becomes 90. A positive timeout below one second becomes 1, because a command
+        /// timeout of 0 means no limit.
+        /// </summary>
+        private int GetCommandTimeoutSeconds()
+        {
+            var seconds = (int)Timeout.TotalSeconds;
+
+            return seconds == 0 && Timeout > System.TimeSpan.Zero ? 1 : seconds;
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
                                                                                     .Query<LotProjection>("dbo.USP_PListItemsForUpdate",
                                                                                                        new {ID_P_LIST = _idPriceList},
                                                                                                        commandType: CommandType.StoredProcedure,
-                                                                                                       commandTimeout: (int)Timeout.TotalSeconds));
+                                                                                                       commandTimeout: GetCommandTimeoutSeconds()));
 
             return retValues;
         }
